When the hardware monitor is on, the system information panel refreshes its clocks less completely than in timer mode. The DDR frequency does not follow clock events, events keep being handled after the panel leaves the screen, and if event watching cannot start the clocks stop refreshing. Make this mode dependable: each clock event should also bring the DDR value up to date, and watching should run only while the panel is loaded and resume when it returns. If watching cannot start for any reason, still show the existing message, but keep the panel usable and refresh periodically instead.

The panel has two ways to keep its clocks current. With the hardware monitor off, a DispatcherTimer is created in the constructor, started on Loaded and stopped on Unloaded. With it on, the constructor reads the clocks once and calls InitCpuClockNotification, which builds a ManagementEventWatcher and starts it there and then. The first mode follows the life of the control; the second is tied to construction and to dispatcher shutdown, and that asymmetry is the root of most of what is wrong.

The DDR gap sits in HandleOnClockInfoChange. It receives three strings and writes three text boxes, and the comment on HandleClockInfoChangeEvent says outright that the DDR field is not touched on this path. Suppose the panel shows a DDR value of 1333.00 and an event delivers 3400.00, 100.00 and 34.00 just as the memory clock has become 1600.00. Under the present lines the three processor fields change and DDR still says 1333.00. With the new lines the same event writes the three strings and then asks m_systemInfoMgr for the DDR frequency, so the field says 1600.00.

I could read DDR in HandleClockInfoChangeEvent and pass a fourth string along. That method runs on the watcher's thread, though, and deliberately goes through RegCpuClockSummary instead of m_systemInfoMgr. The shared SystemInfoControl is used from the UI thread everywhere else in these places, and it probably wraps objects that do not welcome a second thread. Reading it inside HandleOnClockInfoChange keeps it on the UI thread and leaves the OnClockInfoChange signature alone.

Order matters in that handler. I write the three processor strings first and read DDR afterwards, in its own try block. If the DDR read fails, the processor fields still show the event's values, exactly as they do now, and only the DDR text stays old until a later refresh. Reading DDR first would let its failure suppress values that reach the screen today.

The lifetime problem is visible in SystemInfoWindow_Unloaded, which stops the timer and nothing else. The watcher carries on updating a panel nobody is looking at, and the ShutdownStarted subscription lets the dispatcher keep a reference to the control for as long as it runs. I want the watcher started on Loaded and released on Unloaded, with that subscription added and removed alongside it. The shutdown handler stays, because the dispatcher may close while the panel is still loaded.

Releasing means more than calling Stop. I clear m_clockInfoWatcher, detach from ShutdownStarted, stop the watcher and dispose it, then build a fresh one on the next load. Keeping one instance and restarting it would need a separate flag to say whether it is running; with a rebuilt watcher the field itself answers that. The existing early return in InitCpuClockNotification keeps its purpose, since a second Loaded without an Unloaded in between finds a non-null field and attaches nothing twice.

Stopping from Unloaded puts Stop on the UI thread, and that makes the present Dispatcher.Invoke uncomfortable. Invoke holds the watcher's thread until the UI thread has run the handler. If the UI thread is inside Stop at that moment and cancellation waits for the callback to return, each side could wait for the other. I have not established that the WMI library waits like that, but BeginInvoke removes the question by only queueing the call.

BeginInvoke has two consequences I need to handle. An exception in the queued handler no longer travels back to the catch in HandleClockInfoChangeEvent, which is one more reason for the DDR read to have its own catch. And a call queued just before Unloaded can run after the watcher is released, so HandleOnClockInfoChange returns at once when m_clockInfoWatcher is null. Both the check and the clearing of the field happen on the UI thread, so no lock is needed.

The third weakness is failure to start. Today a ManagementException leads to a message and nothing more: m_clockInfoWatcher may already be set, no timer exists in this mode, and the clocks then change only when the panel is loaded again. Any other exception escapes to the constructor and prevents the panel from being built. The polling mode is already there and suits this case, so on failure I release the half-built watcher and create the timer.

Take a query that Start rejects with a ManagementException. Under the present lines the user sees the message and then clocks that stand still. Under the new lines the same message text appears, Loaded goes on to fill its groups, and the timer check at the end finds a timer that is not running and starts it, so the clocks are read again every 3 seconds. If Start throws something else, such as an access error, the outcome is the same instead of a failed construction.

No extra mode flag is needed for this. A null m_clockInfoTimer already means that events drive the refresh, and Loaded can test exactly that. Once the fallback has created the timer, later loads skip the watcher and the message is not repeated each time the panel comes back. I create the timer before showing the message, so the mode is settled while the message box is open. The timer setup moves into one small method, since both constructors and the fallback need the same interval and Tick handler.

Where Loaded starts the watcher is worth a thought. If it went at the end, beside the timer start, an exception in any group would skip it, although today the watcher is running by then regardless. It would also leave a gap between the clock read and the start in which a change goes unnoticed. Starting it first avoids both: an event that arrives during the reads is queued and applied afterwards. The constructor keeps its immediate clock read, so the fields are filled before Loaded as they are now; only the start of the watcher, and with it any failure message, moves to load time.

There is a cost to watch. Each event now triggers a DDR read on the UI thread, as each timer tick does through UpdateClocksGroupInfo. Events could arrive more often than every 3 seconds, and Invoke no longer slows the sender down. Clock changes are probably rare enough for this not to matter, but it should be checked on a machine whose frequency moves a lot.

Tests should pin down that one event changes all four clock fields, and that a failing DDR read still leaves the three processor values updated. They should also load, unload and load again, expecting no updates in between and a single watcher afterwards. A start failure should give one message, filled groups and a running timer, and a further load should give no second message. Finally, shutting the dispatcher down both with the panel loaded and after it has been unloaded should stop the watcher without an error.

@@ -2,10 +2,10 @@
  * Fills the panel's clock, memory, motherboard and processor groups, mostly through one shared
  * SystemInfoControl of 008. Each constructor picks how clocks refresh. If the hardware monitor is
  * off, it creates a DispatcherTimer that is started on Loaded, stopped on Unloaded, and re-reads
- * the clocks each tick. If the monitor is on, it reads the clocks once and starts a WMI event
- * watcher that pushes new clock values. Watcher events arrive off the UI thread, so their values
- * are marshalled back with Dispatcher.Invoke. Choosing a memory slot in the combo box fills that
- * slot's detail fields.
+ * the clocks each tick. If the monitor is on, a WMI event watcher pushes new clock values between
+ * Loaded and Unloaded, and the timer takes over if that watcher cannot be started. Watcher events
+ * arrive off the UI thread, so their values are queued back with Dispatcher.BeginInvoke. Choosing
+ * a memory slot in the combo box fills that slot's detail fields.
  */
 using System;
 using System.Resources;
@@ -27,7 +27,7 @@
     public partial class SystemInfoWindow : UserControl
     {
         /// <summary>
-        /// Signature of HandleOnClockInfoChange, so Dispatcher.Invoke can call it with the three
+        /// Signature of HandleOnClockInfoChange, so Dispatcher.BeginInvoke can call it with the three
         /// clock strings read on the watcher thread.
         /// </summary>
         delegate void OnClockInfoChange(string coreFrequency, string bclkFrequency, string multipilier);
@@ -44,13 +44,13 @@
         /// </summary>
         private SystemInfoControl m_systemInfoMgr;
         /// <summary>
-        /// Stays null when the hardware monitor is enabled, which is why Loaded and Unloaded
-        /// null-check it.
+        /// Null while clock events drive the refresh; created when the hardware monitor is off or
+        /// when the event watcher could not be started.
         /// </summary>
         private DispatcherTimer m_clockInfoTimer;
         /// <summary>
-        /// Set only once InitCpuClockNotification builds a watcher; a non-null value makes later
-        /// calls return early so handlers are not attached twice.
+        /// Non-null only while events are watched, from Loaded to Unloaded; a non-null value makes
+        /// InitCpuClockNotification return early so handlers are not attached twice.
         /// </summary>
         private ManagementEventWatcher m_clockInfoWatcher;
         #endregion
@@ -68,20 +68,17 @@
             m_systemInfoMgr = new SystemInfoControl();
 
             RegCpuClockSummary regCCSummary = new RegCpuClockSummary();
-           // Exactly one refresh mode is set up: the timer here, or the event watcher in the else
-           // branch, never both.
+           // Exactly one refresh mode is set up: the timer here, or the event watcher that Loaded
+           // starts when there is no timer, never both.
            if (!regCCSummary.IsEnableHardwareMonitor())
             {
-                m_clockInfoTimer = new System.Windows.Threading.DispatcherTimer();
-                m_clockInfoTimer.Tick += new EventHandler(DispatcherTimer_Tick);
-                m_clockInfoTimer.Interval = new TimeSpan(0, 0, VAL_MAX_SECONDS_UPDATE_CLOCK_INFO);
+                CreateClockInfoTimer();
             }
             else
             {
                 // No timer exists in this mode, so clocks are read right away; Loaded reads them
-                // again later.
+                // again later and starts the watcher.
                 UpdateClocksGroupInfo();
-                InitCpuClockNotification();
             }
         }
 
@@ -110,14 +107,11 @@
             RegCpuClockSummary regCCSummary = new RegCpuClockSummary();
             if (!regCCSummary.IsEnableHardwareMonitor())
             {
-                m_clockInfoTimer = new System.Windows.Threading.DispatcherTimer();
-                m_clockInfoTimer.Tick += new EventHandler(DispatcherTimer_Tick);
-                m_clockInfoTimer.Interval = new TimeSpan(0, 0, VAL_MAX_SECONDS_UPDATE_CLOCK_INFO);
+                CreateClockInfoTimer();
             }
             else
             {
                 UpdateClocksGroupInfo();
-                InitCpuClockNotification();
             }
         }
 
@@ -131,6 +125,13 @@
         {
             try
             {
+                // Without a timer the clocks are event driven. The watcher starts before the reads
+                // below, so a change that happens during them still raises an event.
+                if (m_clockInfoTimer == null)
+                {
+                    InitCpuClockNotification();
+                }
+
                 UpdateClocksGroupInfo();
                 UpdateMemoryGroupInfo();
                 UpdateMotherboardGroupInfo();
@@ -152,11 +153,12 @@
         }
 
         /// <summary>
-        /// Only the timer is stopped here; the event watcher keeps running until the dispatcher
-        /// shuts down.
+        /// Stops whichever refresh source is in use; Loaded starts it again.
         /// </summary>
         private void SystemInfoWindow_Unloaded(object sender, EventArgs e)
         {
+            StopCpuClockNotification();
+
             if (m_clockInfoTimer != null)
             {
                 if (m_clockInfoTimer.IsEnabled)
@@ -297,9 +299,18 @@
         #region Hardware Monitor
 
         /// <summary>
-        /// Builds the WMI event query from the string that RegCpuClockSummary returns. Only
-        /// ManagementException is caught and shown; any other exception propagates to the
-        /// constructor.
+        /// Prepares the polling mode without starting it; Loaded starts the timer.
+        /// </summary>
+        private void CreateClockInfoTimer()
+        {
+            m_clockInfoTimer = new DispatcherTimer();
+            m_clockInfoTimer.Tick += new EventHandler(DispatcherTimer_Tick);
+            m_clockInfoTimer.Interval = new TimeSpan(0, 0, VAL_MAX_SECONDS_UPDATE_CLOCK_INFO);
+        }
+
+        /// <summary>
+        /// Builds the WMI event query from the string that RegCpuClockSummary returns. Any failure
+        /// is shown and switches the panel to the polling timer.
         /// </summary>
         private void InitCpuClockNotification()
         {
@@ -329,17 +340,20 @@
                 // subscriber.
                 m_clockInfoWatcher.Start();
             }
-            catch (ManagementException ex)
-            {
+            catch (Exception ex)
+            {
+                // With a timer in place, Loaded starts polling and later loads skip the watcher.
+                StopCpuClockNotification();
+                CreateClockInfoTimer();
                 Norrano.UserControls.CustomMessageBox.Show(SystemInfoWindow.STR_MESSAGEBOX_TITLE, "An error occurred while trying to receive an event: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Runs on the watcher's thread and reads fresh values through RegCpuClockSummary rather
-        /// than m_systemInfoMgr. Dispatcher.Invoke blocks until the UI thread has applied them. Any
-        /// failure is ignored, leaving the old values shown. The DDR field is not touched on this
-        /// path.
+        /// than m_systemInfoMgr. BeginInvoke only queues them, so this thread never waits for a UI
+        /// thread that may be stopping the watcher. A failed read is ignored, leaving the old
+        /// values shown.
         /// </summary>
         private void HandleClockInfoChangeEvent(object sender, EventArrivedEventArgs e)
         {
@@ -350,7 +364,7 @@
             try
             {
                 regCCSummary.ReadProcessorCurrentFrequency(out strCoreFrequency, out strBckFrequency, out strMultipilier);
-                Dispatcher.Invoke(new OnClockInfoChange(HandleOnClockInfoChange), new object[]{
+                Dispatcher.BeginInvoke(new OnClockInfoChange(HandleOnClockInfoChange), new object[]{
                     strCoreFrequency, strBckFrequency, strMultipilier
                 });
             }
@@ -360,24 +374,63 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Dispatcher.Invoke and writes the three strings unchanged.
+        /// Runs on the UI thread through Dispatcher.BeginInvoke, writes the three strings unchanged
+        /// and then refreshes the DDR field. Values still queued when the watcher is released are
+        /// dropped.
         /// </summary>
         private void HandleOnClockInfoChange(string coreFrequency, string bclkFrequency, string multipilier)
         {
+            if (m_clockInfoWatcher == null)
+            {
+                return;
+            }
+
             _txtCpuFrequencyValue.Text = coreFrequency;
             _txtBclkFrequencyValue.Text = bclkFrequency;
             _txtMultiplierValue.Text = multipilier;
-        }
-
-        /// <summary>
-        /// Stops the watcher when the dispatcher shuts down; nothing else in this class stops it.
+
+            string strDDRFrequency = string.Empty;
+            try
+            {
+                m_systemInfoMgr.GetDDRCurrentFrequency(out strDDRFrequency);
+                _txtDDRValue.Text = strDDRFrequency;
+            }
+            catch (Exception)
+            {
+                // The old DDR text stays until a later refresh succeeds.
+            }
+        }
+
+        /// <summary>
+        /// Releases the watcher, if there is one, so that the next Loaded can build a new one.
+        /// </summary>
+        private void StopCpuClockNotification()
+        {
+            if (m_clockInfoWatcher == null)
+            {
+                return;
+            }
+
+            ManagementEventWatcher watcher = m_clockInfoWatcher;
+            m_clockInfoWatcher = null;
+            this.Dispatcher.ShutdownStarted -= new EventHandler(Dispatcher_ShutdownStarted);
+            try
+            {
+                watcher.Stop();
+            }
+            catch (Exception)
+            {
+                // The watcher is discarded anyway, so a failed stop needs no message.
+            }
+            watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the watcher when the dispatcher shuts down while the panel is still loaded.
         /// </summary>
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
         {
-            if (m_clockInfoWatcher != null)
-            {
-                m_clockInfoWatcher.Stop();
-            }
+            StopCpuClockNotification();
         }
         #endregion
     }
